The CEA-861 block object gives only partial access to its data blocks. When several video, audio or vendor-specific blocks are present, its properties return just the last one. Colorimetry, video capability and other extended-tag blocks have no property at all, so callers must search the segment list and test types. We want every video, audio, vendor-specific and extended data block that gets a segment to be reachable from the block by type, in byte order where a kind can repeat. Existing properties must keep returning what they return now. Building again should leave no data blocks from an earlier build.

The parser already creates an object for each data block it recognises. What it loses is the way back to that object. In the video, audio and vendor-specific cases, AddCEADataCollection assigns a new instance to a single field, fills it and hands it to AddEDIDSegment. A second block of the same kind overwrites the field, so the first survives only as a segment.

The extended-tag case goes further. Its comment says these segments are added but not kept in fields, and the code agrees: each branch builds its block in a local variable, adds it and forgets it. The class summary says the same from the outside, that extended data blocks can only be reached through the added segment list. A caller wanting the colorimetry block has to walk the segments and check types, although the switch knew the answer while parsing.

Take a block whose data area holds two vendor-specific blocks, A and then B. Today the field is set to A, A is added as a segment, then the field is set to B and B is added. CEAVendorSpecificDataBlock returns B, and nothing on the object leads to A except the segments. After the change, CEAVendorSpecificDataBlock still returns B, while CEAVendorSpecificDataBlocks holds two entries, A then B.

Now take a block with one colorimetry block and one extended block whose code matches none of the four tests. Today both become segments and no property mentions either. With the new code CEAColorimetryDataBlock returns the first, CEAExtendedDataBlocks has one entry for the second, and CEAVideoCapabilityDataBlock is null because no such block is met. Both are still passed to AddEDIDSegment in the same order.

The kinds do not all need the same shape. Video and audio blocks carry entries that can be spread over several blocks, and vendor blocks naturally come once per vendor, so those get lists, as do the vendor-specific audio and video blocks and the generic extended fallback. Speaker allocation, colorimetry and video capability each describe one property of the display, so one value is the natural answer. For them I keep the rule the speaker field already follows: the last one parsed, or null.

I want the lists to be the only store for the repeating kinds. Keeping the old single field beside each list would be a smaller change, but it leaves two records of the same fact that every later case has to update together. Instead the singular property reads the end of its list through a small private helper, LastBlock, which returns null for an empty list. That gives exactly the last-parsed-or-null answer the singular properties document today.

The existing callers matter here. Tests read CEAVideoDataBlock and CEAAudioDataBlock directly, and one asserts that the audio block is the same instance as the selected segment. The new code puts one instance both in the list and in AddEDIDSegment, and LastBlock returns that instance, so identity holds. The names and types of the singular properties do not change either.

I could leave the storage alone and have each new property filter the segment list by type. That would avoid new fields, but it depends on how the base class exposes its segments, which I would have to check. It also goes wrong if the extended classes are related by inheritance: a filter for CEAExtendedDataBlock could then pick up colorimetry blocks too. Recording each block in the branch that chose its class has no such ambiguity, because the tag decides.

I also considered collapsing the switch into one generic factory, since every case runs the same create, fill and add steps. It is tempting, but it needs a common base type with CreateBlock as a constraint, and nothing here tells me what that type is called. The repetition is tolerable, and the extra line in each case stays easy to read next to the class it records.

Lists bring one new duty. BuildEDIDSegments is public and CreateBlock calls it, so one object can be built more than once, and lists that only grow would mix the blocks of two builds. I therefore clear them at the start of a build, just before the header is created. The three single fields are set to null in the same place. At present there is no reset at that point, so an object first built with an audio block and then rebuilt from bytes without one would go on returning the old audio block. After the change it returns null.

The reset sits inside the readiness check. When that check fails nothing is built, and the header field keeps its previous value, so keeping the data blocks as well leaves the object describing one build throughout. Clearing ahead of the check would leave an old header beside empty lists, which is harder to make sense of.

The plural properties return IList from AsReadOnly, so a caller can index, count and enumerate but cannot add or remove entries. They are never null, even before any block is loaded, which spares callers a check. The wrapper is a live view, so a caller who holds one across a rebuild sees the new contents; I find that acceptable. The only import needed is System.Collections.Generic.

Two things outside these lines need checking. The colorimetry, video capability, vendor-specific audio and video, and generic extended classes now appear in public property types, so they must be public; they probably are, like the classes already exposed. Also, if the block itself is ever shown in a property grid, the new properties would probably appear as additional rows. The comments need correcting too, since the file header, the class summary, the video property and the extended case all describe the old limits.

Tests should pin down a block with two vendor-specific blocks, checking a count of two, byte order, and that the singular property is the same object as the last entry. Another should mix a colorimetry block, a video capability block and an unmatched extended code, and check that each lands in its own property and not in the generic list by mistake. A third should call CreateBlock twice on one object, the second time without audio, and expect a null singular property and an empty list. A plain block with one video and one audio block should give lists of one entry each.

@@ -5,14 +5,17 @@
  * then calls BuildEDIDSegments. That method must build the header first, because the descriptor
  * offset, the data-block loop bound and the descriptor count all read it. The data-block loop
  * reads a two-byte header at each position, lets AddCEADataCollection pick a segment class by tag,
- * and jumps to the offset that header reports. Each typed data-block field keeps the last block of
- * its kind met and stays null when the block has none.
+ * and jumps to the offset that header reports. Kinds of data block that can repeat are kept in
+ * lists, in byte order. The speaker allocation, colorimetry and video capability fields keep the
+ * last block of their kind met and stay null when the block has none.
  */
+using System.Collections.Generic;
+
 namespace ZalmeRo
 {
     /// <summary>
     /// Owns the segments parsed from one extension block. The properties expose those with a fixed
-    /// role, while extended data blocks can only be reached through the added segment list.
+    /// role and, by type, every kind of data block that gets a segment.
     /// </summary>
     public class CEA861EBlock : EDIDExtensionBlock
     {
@@ -22,10 +25,16 @@
         public const string strBlockTag = "CEA-861 Extension Block";
         private CEAHeader mCEAHeader;
         private CEADisplaySupport mCEADisplaySupport;
-        private CEAVideoDataBlock mCEAVideoDataBlock;
-        private CEAAudioDataBlock mCEAAudioDataBlock;
         private CEASpeakerAllocationDataBlock mCEASpeakerAllocationDataBlock;
-        private CEAVendorSpecificDataBlock mCEAVendorSpecificDataBlock;
+        private CEAColorimetryDataBlock mCEAColorimetryDataBlock;
+        private CEAVideoCapabilityDataBlock mCEAVideoCapabilityDataBlock;
+        // Kinds that can appear more than once, each list in byte order.
+        private readonly List<CEAVideoDataBlock> mCEAVideoDataBlocks = new List<CEAVideoDataBlock>();
+        private readonly List<CEAAudioDataBlock> mCEAAudioDataBlocks = new List<CEAAudioDataBlock>();
+        private readonly List<CEAVendorSpecificDataBlock> mCEAVendorSpecificDataBlocks = new List<CEAVendorSpecificDataBlock>();
+        private readonly List<CEAVendorSpecificAudioBlock> mCEAVendorSpecificAudioBlocks = new List<CEAVendorSpecificAudioBlock>();
+        private readonly List<CEAVendorSpecificVideoBlock> mCEAVendorSpecificVideoBlocks = new List<CEAVendorSpecificVideoBlock>();
+        private readonly List<CEAExtendedDataBlock> mCEAExtendedDataBlocks = new List<CEAExtendedDataBlock>();
         private CEAPostDTDPadding mCEAPostDTDPaddingBlock;
         private CEAChecksum mCEAChecksum;
         /// <summary>
@@ -59,6 +68,18 @@
             // When the readiness check fails, no segment is built or added.
             if (IsBuildEDIDSegmentsReady())
             {
+                // Forget the data blocks of an earlier build, so that the properties describe only
+                // the bytes parsed below.
+                this.mCEASpeakerAllocationDataBlock = null;
+                this.mCEAColorimetryDataBlock = null;
+                this.mCEAVideoCapabilityDataBlock = null;
+                this.mCEAVideoDataBlocks.Clear();
+                this.mCEAAudioDataBlocks.Clear();
+                this.mCEAVendorSpecificDataBlocks.Clear();
+                this.mCEAVendorSpecificAudioBlocks.Clear();
+                this.mCEAVendorSpecificVideoBlocks.Clear();
+                this.mCEAExtendedDataBlocks.Clear();
+
                 this.mCEAHeader = new CEAHeader();
                 // The header is created before anything else because
                 // FirstDescriptorBlockStartOffset, MaxNumberOfDTDBlocks and the padding start all
@@ -142,14 +163,26 @@
         }
 
         /// <summary>
-        /// Null when the block holds no video data block. If several appear, each is added as a
-        /// segment, but only the last one parsed is kept here.
+        /// Null when the block holds no video data block. If several appear, this is the last one
+        /// parsed, and CEAVideoDataBlocks holds them all.
         /// </summary>
         public CEAVideoDataBlock CEAVideoDataBlock
         {
             get
             {
-                return this.mCEAVideoDataBlock;
+                return LastBlock(this.mCEAVideoDataBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Every video data block in byte order. Like the other lists here, it is read-only, and
+        /// empty rather than null when the block has none.
+        /// </summary>
+        public IList<CEAVideoDataBlock> CEAVideoDataBlocks
+        {
+            get
+            {
+                return this.mCEAVideoDataBlocks.AsReadOnly();
             }
         }
 
@@ -157,7 +190,15 @@
         {
             get
             {
-                return this.mCEAAudioDataBlock;
+                return LastBlock(this.mCEAAudioDataBlocks);
+            }
+        }
+
+        public IList<CEAAudioDataBlock> CEAAudioDataBlocks
+        {
+            get
+            {
+                return this.mCEAAudioDataBlocks.AsReadOnly();
             }
         }
 
@@ -176,7 +217,58 @@
         {
             get
             {
-                return this.mCEAVendorSpecificDataBlock;
+                return LastBlock(this.mCEAVendorSpecificDataBlocks);
+            }
+        }
+
+        public IList<CEAVendorSpecificDataBlock> CEAVendorSpecificDataBlocks
+        {
+            get
+            {
+                return this.mCEAVendorSpecificDataBlocks.AsReadOnly();
+            }
+        }
+
+        public CEAColorimetryDataBlock CEAColorimetryDataBlock
+        {
+            get
+            {
+                return this.mCEAColorimetryDataBlock;
+            }
+        }
+
+        public CEAVideoCapabilityDataBlock CEAVideoCapabilityDataBlock
+        {
+            get
+            {
+                return this.mCEAVideoCapabilityDataBlock;
+            }
+        }
+
+        public IList<CEAVendorSpecificAudioBlock> CEAVendorSpecificAudioBlocks
+        {
+            get
+            {
+                return this.mCEAVendorSpecificAudioBlocks.AsReadOnly();
+            }
+        }
+
+        public IList<CEAVendorSpecificVideoBlock> CEAVendorSpecificVideoBlocks
+        {
+            get
+            {
+                return this.mCEAVendorSpecificVideoBlocks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Holds only the extended blocks whose code has no segment class of its own.
+        /// </summary>
+        public IList<CEAExtendedDataBlock> CEAExtendedDataBlocks
+        {
+            get
+            {
+                return this.mCEAExtendedDataBlocks.AsReadOnly();
             }
         }
 
@@ -235,6 +327,11 @@
             return nPaddingSize;
         }
 
+        private static T LastBlock<T>(List<T> blocks) where T : class
+        {
+            return blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
+        }
+
         /// <summary>
         /// Picks the segment class from the header's tag and builds it over the whole block, using
         /// BeginOffset and RequiredSize. Tags not listed in the switch fall through, so those
@@ -245,15 +342,17 @@
             switch (dataBlockHeader.CEADataBlockTagCode)
             {
                 case CEADataBlockTagCode.Video:
-                    mCEAVideoDataBlock = new CEAVideoDataBlock();
-                    mCEAVideoDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
-                    this.AddEDIDSegment(this.mCEAVideoDataBlock);
+                    CEAVideoDataBlock videoDataBlock = new CEAVideoDataBlock();
+                    videoDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                    this.mCEAVideoDataBlocks.Add(videoDataBlock);
+                    this.AddEDIDSegment(videoDataBlock);
                     break;
 
                 case CEADataBlockTagCode.Audio:
-                    mCEAAudioDataBlock = new CEAAudioDataBlock();
-                    mCEAAudioDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
-                    this.AddEDIDSegment(this.mCEAAudioDataBlock);
+                    CEAAudioDataBlock audioDataBlock = new CEAAudioDataBlock();
+                    audioDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                    this.mCEAAudioDataBlocks.Add(audioDataBlock);
+                    this.AddEDIDSegment(audioDataBlock);
                     break;
 
                 case CEADataBlockTagCode.SpeakerAllocation:
@@ -262,46 +361,48 @@
                     this.AddEDIDSegment(this.mCEASpeakerAllocationDataBlock);
                     break;
                 case CEADataBlockTagCode.VendorSpecific:
-                    mCEAVendorSpecificDataBlock = new CEAVendorSpecificDataBlock();
-                    mCEAVendorSpecificDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
-                    this.AddEDIDSegment(this.mCEAVendorSpecificDataBlock);
+                    CEAVendorSpecificDataBlock vendorSpecificDataBlock = new CEAVendorSpecificDataBlock();
+                    vendorSpecificDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                    this.mCEAVendorSpecificDataBlocks.Add(vendorSpecificDataBlock);
+                    this.AddEDIDSegment(vendorSpecificDataBlock);
                     break;
-                // For extended-tag blocks, the header's ExtendedTagCode picks the class. These
-                // segments are added but not kept in fields, and any extended code not matched
-                // below falls back to the generic CEAExtendedDataBlock.
+                // For extended-tag blocks, the header's ExtendedTagCode picks the class and the
+                // field or list that keeps the block. Any extended code not matched below falls
+                // back to the generic CEAExtendedDataBlock.
                 case CEADataBlockTagCode.UseExtendedTag:
-                    CEAColorimetryDataBlock colorimetryDataBlock;
-                    CEAVideoCapabilityDataBlock videoCapabilityDataBlock;
                     CEAVendorSpecificAudioBlock vendorSpecificAudioBlock;
                     CEAVendorSpecificVideoBlock vendorSpecificVideoBlock;
                     if (dataBlockHeader.ExtendedTagCode == CEADataBlockExtendedTagCode.Colorimetry)
                     {
-                        colorimetryDataBlock = new CEAColorimetryDataBlock();
-                        colorimetryDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
-                        this.AddEDIDSegment(colorimetryDataBlock);
+                        mCEAColorimetryDataBlock = new CEAColorimetryDataBlock();
+                        mCEAColorimetryDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                        this.AddEDIDSegment(this.mCEAColorimetryDataBlock);
                     }
                     else if (dataBlockHeader.ExtendedTagCode == CEADataBlockExtendedTagCode.VideoCapability)
                     {
-                        videoCapabilityDataBlock = new CEAVideoCapabilityDataBlock();
-                        videoCapabilityDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
-                        this.AddEDIDSegment(videoCapabilityDataBlock);
+                        mCEAVideoCapabilityDataBlock = new CEAVideoCapabilityDataBlock();
+                        mCEAVideoCapabilityDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                        this.AddEDIDSegment(this.mCEAVideoCapabilityDataBlock);
                     }
                     else if (dataBlockHeader.ExtendedTagCode == CEADataBlockExtendedTagCode.VendorSpecificAudio)
                     {
                         vendorSpecificAudioBlock = new CEAVendorSpecificAudioBlock();
                         vendorSpecificAudioBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                        this.mCEAVendorSpecificAudioBlocks.Add(vendorSpecificAudioBlock);
                         this.AddEDIDSegment(vendorSpecificAudioBlock);
                     }
                     else if (dataBlockHeader.ExtendedTagCode == CEADataBlockExtendedTagCode.VendorSpecificVideo)
                     {
                         vendorSpecificVideoBlock = new CEAVendorSpecificVideoBlock();
                         vendorSpecificVideoBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                        this.mCEAVendorSpecificVideoBlocks.Add(vendorSpecificVideoBlock);
                         this.AddEDIDSegment(vendorSpecificVideoBlock);
                     }
                     else
                     {
                         CEAExtendedDataBlock extendedDataBlock = new CEAExtendedDataBlock();
                         extendedDataBlock.CreateBlock(this.RawData, dataBlockHeader.BeginOffset, dataBlockHeader.RequiredSize, this.EDIDBlockNumber);
+                        this.mCEAExtendedDataBlocks.Add(extendedDataBlock);
                         this.AddEDIDSegment(extendedDataBlock);
                     }
                     break;
